The outfit tests only ever start the game with a Captain that has zero or one existing outfit. Nothing checks what happens when the Captain already carries several outfits, from the game or from other plug-ins. The Kanagawa Captain outfit must then be appended after all of them without reordering them, and a failing step must still add nothing. These cases should be pinned down by tests.

Today AvailableCatalogGivesTheCaptainTheOutfit builds the catalog with exactly one existing SkinDef. It checks that the controller's array has length 2, that the existing outfit stays at index 0, and that the new one sits at index 1. FailingStepIsLoggedAndAddsNoOutfit covers 0 outfits, where the base-skin step fails, and 1 outfit with no CaptainHat part, where the renderer step fails. With only one existing outfit, "appended after every existing outfit" and "placed at index 1" cannot be told apart. The order of several existing outfits is never looked at either. A plug-in that always wrote to index 1, or rebuilt the array in a different order, would still pass.

I want a separate Theory that starts the plug-in with 2 and then 3 existing outfits. It builds them the same way the failure theory does, with Enumerable.Range and Select and then ToArray. The SkinDef[] goes straight into StartPlugin's params parameter. The test checks that the controller's skins and BodyCatalog.skins[0] are one array object, and that its length is existingOutfits + 1. Each existing outfit must stay at its own index, checked with Assert.Same. The last entry must be the "Kanagawa Captain" outfit, with renderer infos that follow the model's renderers in order. For 3 outfits that means a length of 4, the three given SkinDefs at indices 0 to 2, and the outfit at index 3. I am not going to assert which existing outfit becomes the base skin when there are several. The failure theory only shows that an empty array makes that step throw IndexOutOfRangeException, which fits either the first or the last entry, so pinning it down would be a guess. I also keep the original one-outfit Fact as it is, because it checks many more fields and stays the detailed reference.

The failure path should also be covered with several outfits. I add a case to the failure theory with 2 existing outfits and no CaptainHat part. The base-skin step then has entries to use, so the renderer step should fail just as it does with 1 outfit. The logged field is "Renderer Infos", the error is System.InvalidOperationException, and BodyCatalog.skins[0] is still the test's own array. The comment above the theory's body says "with one outfit but no CaptainHat part". I update it to say one or more outfits so it stays true.

I put the new Theory at the end of the class rather than near the one-outfit Fact, so the failure theory's data lines can change separately. The file notes that the plug-in's state is static and that this class's tests run one at a time. Each test calls Host.StartGame before loading the plug-in, so the new cases get a fresh catalog just like the others.

The new test reads the model the same way the existing Fact does, through FindBodyPrefab, ModelLocator and ModelSkinController. It adds no calls beyond what the file already makes.

@@ -96,10 +96,11 @@
     [Theory]
     [InlineData(0, null, "Base Skins", "System.IndexOutOfRangeException")]
     [InlineData(1, "CaptainHat", "Renderer Infos", "System.InvalidOperationException")]
+    [InlineData(2, "CaptainHat", "Renderer Infos", "System.InvalidOperationException")]
     public void FailingStepIsLoggedAndAddsNoOutfit(int existingOutfits, string missingPart, string field, string error)
     {
-        // With no existing outfit, the base-skin step fails; with one outfit but no CaptainHat
-        // part, the renderer step fails instead.
+        // With no existing outfit, the base-skin step fails; with one or more outfits but no
+        // CaptainHat part, the renderer step fails instead.
         var skins = Enumerable.Range(0, existingOutfits).Select(_ => new SkinDef()).ToArray();
         var console = Console.Out;
         var log = new StringWriter();
@@ -122,4 +123,27 @@
         // The catalog still holds the test's own array, so no outfit was added.
         Assert.Same(skins, BodyCatalog.skins[0]);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OutfitIsAddedAfterEveryExistingOutfit(int existingOutfits)
+    {
+        // The Captain may already carry outfits from the game or other plug-ins; the new one must
+        // go last and leave the others where they were.
+        var existing = Enumerable.Range(0, existingOutfits).Select(_ => new SkinDef()).ToArray();
+        StartPlugin(Host.CaptainParts, existing);
+        var model = BodyCatalog.FindBodyPrefab("CaptainBody").GetComponent<ModelLocator>().modelTransform.gameObject;
+        var skins = model.GetComponent<ModelSkinController>().skins;
+        Assert.Same(skins, BodyCatalog.skins[0]);
+        Assert.Equal(existingOutfits + 1, skins.Length);
+        for (var i = 0; i < existingOutfits; i++)
+        {
+            Assert.Same(existing[i], skins[i]);
+        }
+        var skin = skins[existingOutfits];
+        Assert.Equal("Kanagawa Captain", skin.name);
+        Assert.Same(model, skin.rootObject);
+        Assert.Equal(model.GetComponentsInChildren<Renderer>(true), skin.rendererInfos.Select(info => info.renderer));
+    }
 }
